Several tests arm a form driver and never look at what it returns, among them the cell pop-up tests and the country/ID-type test. An assertion that fails inside such a driver, like the read-back of the stored 1800 total, is caught and lost, so the test still passes. Any driver failure should fail its test.

Drive catches whatever the drive callback throws, stores it in a captured local and hands back a delegate that reads it. The catch exists because an exception thrown in a timer tick would never reach the test method. OpenFromGrid checks that delegate and rethrows, and the tests that arm inner drivers call Assert.Null on them. The cell pop-up tests, and the one that reads lblGJ and txtIDType, call Drive as a bare statement and throw the delegate away. When such a driver fails, the form is still closed and OpenCellPopup returns normally, so the failure disappears. For example, the check on the second opening of the exemption pop-up expects 1800m. If the form showed 0, the Assert.Equal would throw inside the tick, the exception would be stored and never read, and only the later checks would run. The same happens if the sEdtTotal check of 10000 fails in the ratio theory.

I could store each returned delegate at every call site and assert on it, but that repeats the same pattern across many tests, and the next test written that way would have the same hole. Every one of these drivers is armed just before or inside a WithMessages body. So I want Drive to record each delegate it returns in a static list, and WithMessages to check that list once body has completed normally and throw, with the first captured failure as the inner exception. Drivers that tests already check stay checked as before. If OpenFromGrid has already thrown, body fails first, and the new check never runs, so nothing is reported twice.

The list has to be cleared in the finally, next to the hook reset, so a driver armed in one test never fails a later one. The grid cell button test arms its second driver between two WithMessages calls, and the first call clearing the list does not affect it. Nothing is nested, so a single static list is enough. Drive is static, so the list must be static too. The check uses only Select and FirstOrDefault from the already imported System.Linq.

A driver whose form never appears keeps returning null. That case stays as it is.

@@ -148,8 +148,16 @@
             timer.Start();
             // The delegate yields null until the form has been driven without error. If no form of
             // type T ever appears, it stays null and the timer keeps polling.
-            return () => error;
-        }
+            Func<Exception> result = () => error;
+            s_Armed.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every driver armed since the last WithMessages ended. WithMessages rethrows the first
+        /// failure among them, so a driver whose result a test discards cannot fail silently.
+        /// </summary>
+        private static readonly List<Func<Exception>> s_Armed = new List<Func<Exception>>();
 
         /// <summary>
         /// Double-clicks the grid's focused row and drives the detail form that opens.
@@ -204,13 +212,21 @@
             try
             {
                 body();
+                // Drivers armed for this body are checked too, including those whose returned
+                // delegate the test never reads, so a failed assertion inside them fails the test.
+                Exception failed = s_Armed.Select(a => a()).FirstOrDefault(x => x != null);
+                if (failed != null)
+                {
+                    throw new Exception("A form driver failed", failed);
+                }
             }
             finally
             {
-                // The finally block stops the closer and clears the hook even when body throws, so
-                // a failed test does not leave automatic answers for the next test.
+                // The finally block stops the closer, clears the hook and forgets the armed drivers
+                // even when body throws, so a failed test leaves nothing behind for the next test.
                 closer.Dispose();
                 MessageDialog.Answer = null;
+                s_Armed.Clear();
             }
         }
 
